An internal reference with no text of its own currently shows only "See Link" when it points at anything other than a footnote or a fault response. This is common for references to tables and figures, and the reader gets no idea what the link leads to. When such a reference targets a table or a figure and carries no text, it should show a numbered caption such as "Table 3" or "Figure 2", matching the target's position in the data unit. References that do carry text, and footnote and fault-response references, should display exactly as they do today.

The constructor resolves the ref attribute against the context's target table. It then looks the target node up by its lid and switches on the node's name. Footnotes get a "(n)" label, where n counts every preceding sibling plus the node itself. Fault responses and the fault-chalge target get "[n]", counting only siblings with the same name. Every other target goes through the default branch. That branch uses the inner text of the refint, and if the text is empty it uses the literal "Link". The result is then prefixed with "See ".

The weak spot is that last fallback. A cross reference to a table or a figure is very often written as an empty element, because the author expects the renderer to supply the caption number. Today such a reference turns into a hyperlink whose text is "Link". The operator sees "See " followed by "Link" and cannot tell from the page whether it points to a table, a figure or anything else. The footnote and fault-response branches already show that this class produces numbered labels when it knows the target kind. Tables and figures simply have no such treatment.

I want the default branch to try a numbered caption before falling back to "Link". This only applies when the inner text is empty. If the author wrote text, that text still wins, so existing references that carry a label keep their current output. The "Link" fallback also stays for every target kind that has no caption, so a paragraph or list item referenced without text still reads "See " plus "Link".

For the numbering I do not want to copy the sibling walk used for footnotes and fault responses. Those elements sit together under one parent, so counting siblings gives a sensible number. Tables and figures are spread across the whole data unit, each inside its own paragraph or level. A sibling count would restart at 1 in almost every section. The number a reader expects is the position among all elements of that name in document order. The XPath preceding axis gives exactly that: it returns every node of the given name that comes before the target in the document, excluding ancestors. Adding one for the target itself gives the caption number. XPath is already in use on the same XmlDocument through SelectSingleNode, so no new dependency is involved.

I keep the mapping from element name to caption word in a small static dictionary on the class, holding "table" to "Table" and "figure" to "Figure". The lookup lives in a helper that returns an empty string for any name not in the map. The default branch can then chain two empty-string checks, first the caption and then "Link", without a nested switch. Another option was to add "table" and "figure" as explicit cases in the main switch, next to "ftnote". I prefer the helper because those cases would have to duplicate the inner-text handling and the "See " prefix of the default branch just to differ in the empty case. Adding another target kind later then means adding one dictionary entry.

With the default branch being edited anyway, the three copies of the same four lines become noticeable. Each one constructs a FOPS_LINK with the current LinkTable count, sets TargetCode, adds it to LinkTable and stores it in m_Link. I move that into one private helper that returns the new link. The comment about the index being the count taken before the add moves with it, since that is where the rule now lives. Each branch still assigns m_Link and builds p_Text from its HyperText in the same way, so insertion order, indexes and the "See ", "Go to " and leading-space prefixes are unchanged.

Here is an example. Take an empty refint whose ref resolves to the second table element of the data unit, with one table earlier in document order. Today it produces a link whose text is "Link", displayed after "See ". With the new lines, GetInnerText returns an empty string, the preceding::table query returns one node, the number becomes 2, and the link text is "Table 2". The displayed text is "See " followed by the link's hypertext for "Table 2". The same reference written with inner text such as "the limits table" still produces a link with that text, exactly as before.

Take another example: an empty refint pointing at a para. The dictionary has no entry for "para", so the helper returns an empty string, the second check applies, and the link text is "Link" as today. Footnote and fault-response references never reach the default branch, so their "(n)" and "[n]" labels are unaffected.

There are a few edge cases to keep in mind. A figure nested inside a table is counted only against other figures, because the query uses the target's own name. The preceding axis excludes ancestors, so an enclosing element of the same name would not be counted. That is arguably right, because it appears before the target but is not a sibling in reading order. Element names here carry no namespace prefix, so building the XPath from the node name is safe. SelectNodes returns a node list for an element context. I still guard against null and default to 1 rather than trust that. A ref that is empty, not in the target table, or not found still yields an empty text, so the comment above that block stays true.

Nothing outside the class should need to change. The new members are private, the public Link property and the Perform override are untouched, and the LinkTable entries keep the same index, type and TargetCode. The only visible difference is the hyperlink text for empty references to tables and figures.

A test should build a small data unit with three tables and two figures spread over different paragraphs. It should reference the third table and the first figure with empty refints and check that the link texts are "Table 3" and "Figure 1". It should add a refint with inner text pointing at a table and check that the text is used unchanged. It should check that an empty refint pointing at a para still gives "Link". It should also check that LinkTable indexes still follow creation order when footnote, fault-response and table references are mixed.

@@ -7,6 +7,14 @@
 	public class FOPS_refint : FOPS_ELEMENT
 		{
 		private FOPS_LINK m_Link;
+
+		// Target element names that get a numbered caption when the refint carries no text of its
+		// own: the number is the position of the target among all elements of the same name in the DU.
+		private static readonly Dictionary<string, string> s_NumberedTargets = new Dictionary<string, string>
+			{
+			{ "table", "Table" },
+			{ "figure", "Figure" }
+			};
 
 		public FOPS_LINK Link
 			{
@@ -49,11 +57,7 @@
 								fn = fn.PreviousSibling;
 								}
 
-							// The link index is the table count taken before the add, so indexes
-							// follow insertion order.
-							m_Link = new FOPS_LINK(p_DUContext.LinkTable.Count, "(" + fnNbr + ")", FOPS_LinkTypes.RefInt);
-							m_Link.TargetCode = xRef;
-							p_DUContext.LinkTable.Add(m_Link);
+							m_Link = CreateLink("(" + fnNbr + ")", xRef);
 							p_Text = " " + m_Link.HyperText;
 							break;
 						case "fault-chalge":
@@ -69,25 +73,53 @@
 								}
 							// Id est du type [1]. Reference to the [1] fault response (not display)
 
-							m_Link = new FOPS_LINK(p_DUContext.LinkTable.Count, "[" + frNbr + "]", FOPS_LinkTypes.RefInt);
-							m_Link.TargetCode = xRef;
-							p_DUContext.LinkTable.Add(m_Link);
+							m_Link = CreateLink("[" + frNbr + "]", xRef);
 							p_Text = "Go to " + m_Link.HyperText;
 							break;
 						default:
 							p_Text = GetInnerText(p_SourceNode);
-							// An empty inner text falls back to "Link" so the hyperlink always has
-							// something to show.
+							// An empty inner text first falls back to a numbered caption for tables and
+							// figures ("Table 3"), then to "Link" so the hyperlink always has something to show.
+							if (p_Text == "") p_Text = GetNumberedCaption(xNode);
 							if (p_Text == "") p_Text = "Link";
 
-							m_Link = new FOPS_LINK(p_DUContext.LinkTable.Count, p_Text, FOPS_LinkTypes.RefInt);
-							m_Link.TargetCode = xRef;
-							p_DUContext.LinkTable.Add(m_Link);
+							m_Link = CreateLink(p_Text, xRef);
 							
 							p_Text = "See " + m_Link.HyperText;
 							break;
 						}
 				}
+			}
+
+		/// <summary>
+		/// Builds a RefInt link to i_TargetCode and registers it in the DU link table.
+		/// The link index is the table count taken before the add, so indexes follow insertion order.
+		/// </summary>
+		private FOPS_LINK CreateLink(string i_Text, string i_TargetCode)
+			{
+			var xLink = new FOPS_LINK(p_DUContext.LinkTable.Count, i_Text, FOPS_LinkTypes.RefInt);
+			xLink.TargetCode = i_TargetCode;
+			p_DUContext.LinkTable.Add(xLink);
+			return xLink;
+			}
+
+		/// <summary>
+		/// Returns "Table n" / "Figure n" for a numbered target, n counting every element of the same
+		/// name before the target in document order (ancestors excluded) plus the target itself.
+		/// Returns "" for any other target.
+		/// </summary>
+		private static string GetNumberedCaption(XmlNode i_Target)
+			{
+			string xCaption;
+			if (!s_NumberedTargets.TryGetValue(i_Target.Name, out xCaption))
+				return "";
+
+			int xNbr = 1;
+			var xPreceding = i_Target.SelectNodes("preceding::" + i_Target.Name);
+			if (xPreceding != null)
+				xNbr += xPreceding.Count;
+
+			return xCaption + " " + xNbr;
 			}
 
 		/// <summary>
